When an ad fails to load, the manager gives up. A failed interstitial load leaves the state at AdFailed, and nothing asks for a new one. For rewarded videos that are meant to reload automatically, only a close triggers a reload. A failed load or an expired video leaves the unit empty until some caller happens to request it again. In the meantime the free-coins rewarded button stays hidden and interstitials stop. Failed loads should retry on their own, waiting longer after each consecutive failure. Expired auto-reload videos should be replaced as closed ones already are.

Today the interstitial side depends on someone calling PrepareInterstitial. InterstitialFailed sets interstitialState to AdFailed, clears the per-unit flag, runs any pending completion handler and writes Time.time + 10.0f into nextCheckTime. It never requests again. The AdFailed state only makes a later request possible; nothing in the failure path triggers one. InterstitialExpired does re-request at once, so expiry is covered, but a plain load failure is not. One bad fill, such as no inventory or a network hiccup, leaves the game without an interstitial until an outside call to PrepareInterstitial happens.

The rewarded side has the same gap. In Start, OnRewardedVideoClosedEvent reloads auto-load units after two seconds. The failed event and the expired event only set loadedIncentivizedAds to false. For CurrencyDrip, the one unit in the auto-load list, that means HasIncentivizedAd keeps returning false after a failed load or an expiry. The rewarded button decides its visibility from HasIncentivizedAd(CurrencyDrip), so it stays hidden. The currency drip code requests the unit when the manager initializes, probably not on every failure.

I want failed loads to retry by themselves, with a delay that grows on each consecutive failure so an ad network with no fill is not hammered. The base of ten seconds matches the value InterstitialFailed already writes into nextCheckTime, so the first retry lands where the existing code already marks the next check. Each further failure in a row doubles the delay, and the delay is capped. I expose both numbers as public fields, minSecondsBeforeRetry at 10 and maxSecondsBeforeRetry at 300, next to minSecondsBetweenInterstitials, so they can be tuned in the inspector like the spacing already is. One RetryDelay helper computes the delay for both ad kinds. It clamps the exponent so Mathf.Pow never runs off, and it takes the minimum against the cap.

With the defaults, the first failure gives 10 seconds, the second 20, then 40, 80 and 160. The sixth would be 320 and is cut to 300, and every later failure stays at 300. Under the present lines, a first interstitial failure yields nextCheckTime = Time.time + 10 and no request at all. Under the new lines it yields the same nextCheckTime and an actual re-request ten seconds later. A third failure in a row schedules the next request forty seconds out.

For interstitials, I count failures only when the failing unit is MoPubConfiguration.GameInterstitial. The debug console loads and shows other units through Test_LoadInterstitial, and that path already polls and re-requests by itself. Retrying the game interstitial because a test unit failed would be wrong, and so would growing the backoff. Failures of other units keep the old behaviour: state AdFailed, flag cleared, and nextCheckTime ten seconds out, since the delay falls back to minSecondsBeforeRetry. The retry calls PrepareInterstitial(false), not the private request method, so AllowDisplayAds and the first-session rule still gate it. When ads are disallowed, or the player is in session one, the retry just logs and stops, and no new failure arrives to reschedule it. If the state has meanwhile moved to RequestingAd or AdAvailable, _requestInterstitialAd returns early anyway.

Only one interstitial retry should be pending at a time. I keep the Coroutine handle and stop the previous one before starting another. InterstitialLoaded for the game unit resets the failure count and cancels any pending retry. A load that succeeded through another path, such as a forced PrepareInterstitial from the debug console, then does not trigger a pointless extra request. The retry clears its own handle before calling PrepareInterstitial, so a failure caused by that very request can schedule the next one cleanly.

InterstitialFailed also fires when a show fails. In that case the completion handler runs as before, and then a retry is scheduled. That is what I want, because the failed ad is gone and the state is AdFailed either way. The order inside the handler stays the same: state, log, flag, completion handler. The scheduling comes last, so callers of ShowInterstitialAd see no difference in when their handler runs.

For rewarded videos, the failed event now calls RetryRewardedVideo for auto-load units. That method bumps a per-unit count in a new rewardedLoadFailures dictionary and reloads after RetryDelay of that count. The expired event reloads auto-load units after the same two seconds the close event uses. Expiry is not a failure of the network, so it does not add to the backoff. The loaded event clears the unit's failure count and cancels any pending reload before the existing notification is posted. Units outside the auto-load list are untouched, which keeps caller-driven loading as it is.

Closes, expiries and retries now all go through LoadRewardedVideo(adUnitId, delay). An external LoadRewardedVideo(location) request may also be in flight, so delayed reloads could pile up for one unit. I keep a pendingRewardedReloads dictionary of Coroutine handles. Starting a new delayed reload stops the pending one for that unit, and the coroutine removes its own entry right before it requests. StartCoroutine runs synchronously only up to the first yield, which here is the WaitForSeconds. The handle is therefore stored before the coroutine can ever reach its Remove, so no stale handle is left behind. The coroutine still runs on this component, so destroying the manager drops it, as the existing comment says.

I also considered polling nextCheckTime from an Update method, since the field already holds a next-check time. It would add a per-frame check and need more state to tell the interstitial and rewarded cases apart. The file already uses coroutines for delayed rewarded loads, so coroutines with explicit handles fit better. I keep writing nextCheckTime so its meaning, the moment of the next check after a failure, now matches when the retry actually fires.

Nothing public changes shape. ShowInterstitialAd, PrepareInterstitial, HasInterstitial, LoadRewardedVideo, HasIncentivizedAd and the Test_ helpers keep their signatures and results. The notifications posted and their order are unchanged. The new public fields have defaults, so scenes without serialized values pick up 10 and 300. The InterstitialFailed doc comment gets a sentence about the retry, and the LoadRewardedVideo overload gets a note that it replaces a pending reload. The close-event comment in Start stays true.

A test should pin down RetryDelay: 10, 20, 40, 80, 160, then 300 and 300 for failures one through seven with the defaults. It should check that a failure for a unit other than the game interstitial schedules nothing, and that a load event after two failures resets the next delay to 10. On the rewarded side, two failed events for the CurrencyDrip unit should leave exactly one pending reload, and a loaded event should clear both the count and the pending entry. The existing assertion that HasInterstitial is false before anything loads still holds, because none of this touches the initial state.

@@ -48,11 +48,25 @@
 	/// </summary>
 	public float minSecondsBetweenInterstitials = 15.0f;
 
+	/// <summary>
+	/// Delay before the first automatic reload after a failed ad load; each further failure in a
+	/// row doubles it, up to maxSecondsBeforeRetry.
+	/// </summary>
+	public float minSecondsBeforeRetry = 10.0f;
+	public float maxSecondsBeforeRetry = 300.0f;
+
 	private static AdManager sharedManager;
 
 	private State interstitialState;
 
 	private float nextCheckTime = 0.0f;
+
+	/// <summary>
+	/// Failed loads of the game interstitial in a row, and the pending reload, if any; both are
+	/// cleared when the game interstitial loads.
+	/// </summary>
+	private int interstitialLoadFailures;
+	private Coroutine interstitialRetryRoutine;
 
 	/// <summary>
 	/// One pending callback for each ad kind; a new show overwrites the previous one.
@@ -119,14 +133,26 @@
             }
         });
 
+        // An expired video is gone, so auto-reload units ask for a fresh one after two seconds,
+        // as they do after a close; expiry does not count towards the retry backoff.
         MoPubManager.OnRewardedVideoExpiredEvent += ((string adUnitId) => {
             DebugLog("RewardedVideoExpiredEvent");
             loadedIncentivizedAds[adUnitId] = false;
+
+            if (IsAutoLoadRewardedAd(adUnitId)) {
+                LoadRewardedVideo(adUnitId, 2.0f);
+            }
         });
 
+        // A failed load leaves the unit empty; auto-reload units try again with a growing delay
+        // instead of waiting for a caller to request another video.
         MoPubManager.OnRewardedVideoFailedEvent += ((string adUnitId, string error) => {
             DebugLog("RewardedVideoFailedEvent: " + adUnitId);
             loadedIncentivizedAds[adUnitId] = false;
+
+            if (IsAutoLoadRewardedAd(adUnitId)) {
+                RetryRewardedVideo(adUnitId);
+            }
         });
 
         // The stored handler gets the SDK error and an amount of 0, then is cleared so it runs at
@@ -149,6 +175,9 @@
         MoPubManager.OnRewardedVideoLoadedEvent += ((string adUnitId) => {
             DebugLog("RewardedVideoLoadedEvent: " + adUnitId);
             loadedIncentivizedAds[adUnitId] = true;
+            // A successful load ends any run of failures and makes a pending reload unnecessary.
+            rewardedLoadFailures.Remove(adUnitId);
+            CancelRewardedReload(adUnitId);
             // Ad units missing from adUnitToLocation are posted with RewardedAdLocation.Unknown.
             NotificationManager.PostNotification(this, RewardedVideoAvailable, LocationForIdentifier(adUnitId));
         });
@@ -244,6 +273,14 @@
 		interstitialState = AdManager.State.AdAvailable;
 		DebugLog("Interstitial loaded");
 		interstitialsLoaded[adUnitId] = true;
+
+		if (adUnitId == MoPubConfiguration.GameInterstitial) {
+			interstitialLoadFailures = 0;
+			if (interstitialRetryRoutine != null) {
+				StopCoroutine(interstitialRetryRoutine);
+				interstitialRetryRoutine = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -259,10 +296,19 @@
 
 	/// <summary>
 	/// AdFailed lets _requestInterstitialAd ask again, since it refuses only while requesting or
-	/// available. A show that fails still runs its completion handler, as a dismissal does.
+	/// available. A show that fails still runs its completion handler, as a dismissal does. A
+	/// failure of the game interstitial then schedules an unforced re-request after RetryDelay, so
+	/// display permission and the first-session rule still apply to the retry.
 	/// </summary>
 	public void InterstitialFailed(string adUnitId, string error) {
-		nextCheckTime = Time.time + 10.0f;
+		bool isGameInterstitial = adUnitId == MoPubConfiguration.GameInterstitial;
+		float retryDelay = minSecondsBeforeRetry;
+		if (isGameInterstitial) {
+			interstitialLoadFailures++;
+			retryDelay = RetryDelay(interstitialLoadFailures);
+		}
+
+		nextCheckTime = Time.time + retryDelay;
 		interstitialState = AdManager.State.AdFailed;
 		DebugLog("Interstitial failed");
 		interstitialsLoaded[adUnitId] = false;
@@ -270,6 +316,11 @@
 		if (interstitialCompletionHandler != null) {
 			interstitialCompletionHandler();
 			interstitialCompletionHandler = null;
+		}
+
+		if (isGameInterstitial) {
+			DebugLog("Retrying interstitial in " + retryDelay + " seconds");
+			ScheduleInterstitialRetry(retryDelay);
 		}
 	}
 
@@ -519,8 +570,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps at most one delayed reload per ad unit: a newer one replaces the pending one, so close,
+	/// expiry and retry reloads do not pile up.
+	/// </summary>
 	void LoadRewardedVideo(string adUnitId, float delay) {
-		StartCoroutine(LoadRewardedVideoCoroutine(adUnitId, delay));
+		CancelRewardedReload(adUnitId);
+		pendingRewardedReloads[adUnitId] = StartCoroutine(LoadRewardedVideoCoroutine(adUnitId, delay));
+	}
+
+	void CancelRewardedReload(string adUnitId) {
+		Coroutine pending;
+		if (pendingRewardedReloads.TryGetValue(adUnitId, out pending)) {
+			if (pending != null) {
+				StopCoroutine(pending);
+			}
+			pendingRewardedReloads.Remove(adUnitId);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more failed load for the ad unit and reloads it after RetryDelay for that count.
+	/// </summary>
+	void RetryRewardedVideo(string adUnitId) {
+		int failures = 0;
+		rewardedLoadFailures.TryGetValue(adUnitId, out failures);
+		failures++;
+		rewardedLoadFailures[adUnitId] = failures;
+
+		float delay = RetryDelay(failures);
+		DebugLog("Retrying rewarded video " + adUnitId + " in " + delay + " seconds");
+		LoadRewardedVideo(adUnitId, delay);
 	}
 
 	/// <summary>
@@ -529,8 +609,32 @@
 	/// </summary>
 	IEnumerator LoadRewardedVideoCoroutine(string adUnitId, float delay) {
 		yield return new WaitForSeconds(delay);
+		pendingRewardedReloads.Remove(adUnitId);
 		MoPubAndroid.RequestRewardedVideo(adUnitId, getMediationSettings());
 
+	}
+
+	void ScheduleInterstitialRetry(float delay) {
+		if (interstitialRetryRoutine != null) {
+			StopCoroutine(interstitialRetryRoutine);
+		}
+		interstitialRetryRoutine = StartCoroutine(RetryInterstitialCoroutine(delay));
+	}
+
+	IEnumerator RetryInterstitialCoroutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		interstitialRetryRoutine = null;
+		DebugLog("Retrying interstitial after failure");
+		PrepareInterstitial(false);
+	}
+
+	/// <summary>
+	/// With the defaults, failures 1 to 6 give 10, 20, 40, 80, 160 and 300 seconds; the exponent
+	/// is clamped so long runs of failures stay at the cap.
+	/// </summary>
+	float RetryDelay(int failures) {
+		int exponent = Mathf.Clamp(failures - 1, 0, 16);
+		return Mathf.Min(minSecondsBeforeRetry * Mathf.Pow(2.0f, exponent), maxSecondsBeforeRetry);
 	}
 
 	// TEST ADS
@@ -578,6 +682,11 @@
 	///////////////////////////////////////////
 
 	Dictionary<string, bool> loadedIncentivizedAds = new Dictionary<string, bool>();
+	/// <summary>
+	/// Failed loads in a row per auto-reload ad unit, and the delayed reload waiting for each unit.
+	/// </summary>
+	Dictionary<string, int> rewardedLoadFailures = new Dictionary<string, int>();
+	Dictionary<string, Coroutine> pendingRewardedReloads = new Dictionary<string, Coroutine>();
 	/// <summary>
 	/// Inverse maps between locations and ad units, filled in Start; both must stay in step so load
 	/// events post the right location.
